The PVI and matte sphere target results each carry their own copy of the measured location and the measured quality: same types, same output attributes, same storage keys. Nothing ties the copies together, so a changed key or a forgotten attribute in one of them would make the two results drift apart unnoticed. We want the location and quality of these two results defined in a single place. Callers must keep using both result types exactly as they do now, and the published output names, the stored keys and the linear-value marking of the location must stay the same.

PVITargetResult and MatteSphereTargetResult both derive straight from LibFelTargetResultBase, and both spell out the same two properties in full. Location is a Point3D that reads and writes the key "MeasuredPoint", and Quality is a double that reads and writes the key "Quality". I compare the two pairs line by line and find no difference in types, keys, attributes or summaries. This is one definition written twice, not two definitions that happen to look alike.

The cost lies in what a mistake would look like. The keys are string literals, so the compiler has no opinion on whether the getter in one class matches the getter in the other. If somebody renames "MeasuredPoint" in one result only, everything still builds, and anything that treats both results alike by that key stops finding one of them. The attributes carry the same risk: a Location without LinearValue is perfectly legal C#, and probably just misses a unit conversion somewhere.

The shared meaning is easy to name: both are results that report a measured point together with a quality figure. I therefore put an abstract class, MeasuredPointTargetResult, between LibFelTargetResultBase and the two concrete results. It implements ILocationResult and owns Location and Quality. The concrete classes keep only what is particular to them, which for the PVI result includes Normal and for the matte sphere result includes Radius and the final fit count.

I consider smaller steps first. Pulling the key names into constants would guard against a mistyped key, but both property pairs with their attributes would remain, and the attributes are half of what can drift. Squeezing the accessors onto single lines would only make the duplicates shorter. Neither gives the one definition that is wanted, so an inherited pair of properties is the right tool here.

Pushing the two properties up into LibFelTargetResultBase is the other obvious idea, and I reject it. The name suggests that it serves other target results too, and some of those probably define their own location or quality, perhaps under other keys. Adding members there would risk hiding warnings and extra published values in classes that have nothing to do with this cleanup. An intermediate class limits the effect to exactly the two results that share the definition.

Making one concrete result derive from the other would also save lines, but it would be wrong. CalculateTransformTask takes a measurement and casts it with "as MatteSphereTargetResult", so the identity of these types matters to callers. A PVI result that is also a matte sphere result, or the reverse, would pass a type test it has no business passing. With a common abstract parent, the two types stay siblings and such a cast selects the same objects as before.

The constructors need some care. The two concrete results are built for different target types, PVITarget and HoleTarget, and I do not want to guess at a common target type in the signature of the new class. I give it two protected constructors, one per target type, each passing target, pose result and name on to LibFelTargetResultBase in that order. A small repetition remains there, but it holds no keys or attributes. Each call also reaches the library base with the same static target type as it has today, so overload resolution there has no reason to change.

For the same reason a generic parameter for the target type does not help. It would need a constraint naming whatever the library base accepts, which brings back the guess, and it would give the two results different closed parent types for no benefit. The pair of constructors is plain and keeps a wrong target type from compiling. Since they are protected and the class is abstract, nobody can create a bare measured point result by accident.

On the interface side, PVITargetResult names IDirectionResult beside its new parent, and ILocationResult reaches both results through that parent. Code that holds one of these objects as an ILocationResult still gets the public Location property. Normal is not moved, because only the PVI result has a direction; putting it in the shared class would have the matte sphere result advertise something it does not measure.

A concrete value shows that the behaviour holds. The simulator sets Quality to 99.8 on a PVI result. Today the setter in PVITargetResult calls SetOutputGeometryValue with "Quality" and 99.8, and the getter asks for a double under "Quality" and returns 99.8. With the shared class the same assignment binds to the inherited property, which makes the identical call with the identical key, and reading it back gives 99.8 again.

The location works the same way. MatteSphereTarget assigns a new Point3D to Location on its result; take the point (1, 2, 3). Under the present code it is stored under "MeasuredPoint" by the property in MatteSphereTargetResult. Under the new code it is stored under "MeasuredPoint" by the property in MeasuredPointTargetResult, on the same object and as the same type. Data already stored by key therefore still fits, and no call site needs touching.

The attributes deserve a separate thought, since GEAPIOutputGeometry and LinearValue are presumably read by reflection. Asking a type for its public instance properties includes the inherited ones by default, and the attributes come along with the declared property, so "Location" and "Quality" are still found on both results. What still has to be checked is that the reading code does not restrict itself to members declared on the concrete type, because such a restriction would miss the two properties.

Enumeration order is the subtler point. Reflection usually lists a type's own properties before inherited ones, so Normal may come ahead of Location for a PVI result where Location comes first today. The published names make it likely that consumers look values up by name, in which case order is irrelevant, but I want to confirm that before relying on it. It is also worth checking that nothing instantiates every subclass of the library base it can find, as the new class is abstract.

A test should pin the contract rather than the class layout. For each of the two results, it sets Location and Quality, reads them back, and checks that the object is usable as an ILocationResult. It then looks up the public properties through reflection and asserts that Location carries the output name "Location" and the LinearValue marking, and that Quality carries "Quality". A last check that neither result can be cast to the other protects the type test in the transform calculation.

@@ -6,17 +6,18 @@
 namespace AlbeNex.LR.GaugingEngine
 {
     /// <summary>
-    /// Stores result data from a measured PVI target
+    /// Common base of the target results that report a measured point and its quality
     /// </summary>
-    internal class PVITargetResult : LibFelTargetResultBase, ILocationResult, IDirectionResult
+    internal abstract class MeasuredPointTargetResult : LibFelTargetResultBase, ILocationResult
     {
-        /// <summary>
-        /// Constructs a <see cref="PVITargetResult">PVITargetResult</see>
-        /// </summary>
-        /// <param name="target">Target of this result</param>
-        /// <param name="parent">Parent result</param>
-        public PVITargetResult(PVITarget target = null, PoseResult parent = null)
-            : base(target, parent, "PVI")
+        protected MeasuredPointTargetResult(PVITarget target, PoseResult parent, string name)
+            : base(target, parent, name)
+        {
+
+        }
+
+        protected MeasuredPointTargetResult(HoleTarget target, PoseResult parent, string name)
+            : base(target, parent, name)
         {
 
         }
@@ -39,6 +40,39 @@
         }
 
         /// <summary>
+        /// Measured quality
+        /// </summary>
+        [GEAPIOutputGeometry("Quality")]
+        public double Quality
+        {
+            get
+            {
+                return GetOutputGeometryValue<double>("Quality");
+            }
+            set
+            {
+                SetOutputGeometryValue("Quality", value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores result data from a measured PVI target
+    /// </summary>
+    internal class PVITargetResult : MeasuredPointTargetResult, IDirectionResult
+    {
+        /// <summary>
+        /// Constructs a <see cref="PVITargetResult">PVITargetResult</see>
+        /// </summary>
+        /// <param name="target">Target of this result</param>
+        /// <param name="parent">Parent result</param>
+        public PVITargetResult(PVITarget target = null, PoseResult parent = null)
+            : base(target, parent, "PVI")
+        {
+
+        }
+
+        /// <summary>
         /// Measured normal of target
         /// </summary>
         [GEAPIOutputGeometry("Normal")]
@@ -56,30 +90,12 @@
             }
         }
 
-        #region IConfidenceResuls
-        /// <summary>
-        /// Measured quality
-        /// </summary>
-        [GEAPIOutputGeometry("Quality")]
-        public double Quality
-        {
-            get
-            {
-                return GetOutputGeometryValue<double>("Quality");
-            }
-            set
-            {
-                SetOutputGeometryValue("Quality", value);
-            }
-        }
-        #endregion
-
     }
 
     /// <summary>
     /// Stores result data from a measured matte sphere target
     /// </summary>
-    internal class MatteSphereTargetResult : LibFelTargetResultBase, ILocationResult
+    internal class MatteSphereTargetResult : MeasuredPointTargetResult
     {
         /// <summary>
         /// Constructs a <see cref="MatteSphereTargetResult">MatteSphereTargetResult</see>
@@ -89,23 +105,6 @@
         public MatteSphereTargetResult(HoleTarget target = null, PoseResult poseResult = null) : base(target, poseResult, "MatteSphere")
         {
 
-        }
-
-        /// <summary>
-        /// Measured location of target
-        /// </summary>
-        [LinearValue]
-        [GEAPIOutputGeometry("Location")]
-        public Point3D Location
-        {
-            get
-            {
-                return GetOutputGeometryValue<Point3D>("MeasuredPoint");
-            }
-            set
-            {
-                SetOutputGeometryValue("MeasuredPoint", value);
-            }
         }
 
         /// <summary>
@@ -127,24 +126,6 @@
 
         #region IConfidenceResuls
         /// <summary>
-        /// Measured quality
-        /// </summary>
-        [GEAPIOutputGeometry("Quality")]
-        public double Quality
-        {
-            get
-            {
-                return GetOutputGeometryValue<double>("Quality");
-            }
-            set
-            {
-                SetOutputGeometryValue("Quality", value);
-            }
-        }
-        #endregion
-
-        #region IConfidenceResuls
-        /// <summary>
         /// Final fit count
         /// </summary>
         [GEAPIOutputGeometry("FinalFitcount")]
